Mapping an OasiSelfEmployedRelevantIncome onto an OasiSelfEmployedRelevantIncomeEntity always overwrites the entity's Id and OasiSelfEmployedId. Callers should be able to choose to copy only the income figures onto an existing record, so it keeps its identity and parent. The default behaviour must stay as it is.

When the target is the entity, Perform assigns Id and OasiSelfEmployedId unconditionally before it gets to FamilyAllowances and the other figures. That suits a business object that describes the same row as the entity. It is awkward when the figures come from elsewhere, such as a freshly built object or the income of another record. The existing entity then takes over the source's keys, and a caller who only wants new figures has to save both keys and put them back afterwards.

I want an opt-in switch on the mapper, a boolean property called KeepEntityKeys that is false unless someone sets it. A constructor argument would also work, but the class declares no constructor at its top today, and a settable property leaves the way it is created untouched. Guessing from the values, for instance skipping keys that equal their default, would silently change what current callers get, so the choice has to be explicit. I limit it to the entity direction, because the entity is the side that stands for a stored record; a business object filled from an entity still needs to learn its keys.

Suppose the keys are numeric, the entity has Id 12 and OasiSelfEmployedId 5, and the source has 0 for both with a FamilyAllowances of 2400. Today the entity ends up with 0, 0 and 2400. With the switch on it ends up with 12, 5 and 2400. With the switch off the result is still 0, 0 and 2400. Both keys go under one condition, since keeping the row's own Id while moving it to another parent would be a half measure.

The switch is state on the mapper instance, so it applies to every later mapping to an entity through that instance; a caller who shares a mapper should use a separate one for this. The header comment says every listed property is copied, so it needs to mention the exception. Tests should pin down both settings towards the entity, and that mapping to the business object copies the keys even with the switch on.

@@ -3,7 +3,8 @@
  * and OasiSelfEmployedRelevantIncome in both directions. Each Perform override first throws
  * ArgumentNullException for a null source or target. It then copies every listed property under
  * the same name without conversion, so each pair of same-named properties must have assignable
- * types.
+ * types. The one exception is KeepEntityKeys: when it is set, mapping to the entity leaves the
+ * entity's Id and OasiSelfEmployedId as they are and copies only the income figures.
  */
 namespace SelneRel.DataAccess.DataBase.DataBaseModel.Mapper
 {
@@ -13,6 +14,12 @@
 
     class OasiSelfEmployedRelevantIncomeMapper : Mapper<OasiSelfEmployedRelevantIncome, OasiSelfEmployedRelevantIncomeEntity>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether mapping to an entity keeps the entity's own Id
+        /// and OasiSelfEmployedId. The default is false; the other direction always copies both.
+        /// </summary>
+        public bool KeepEntityKeys { get; set; }
+
         protected override void Perform(OasiSelfEmployedRelevantIncomeEntity source, OasiSelfEmployedRelevantIncome target)
         {
             if (source == null)
@@ -51,9 +58,13 @@
             }
 
             // These are the same nine properties as the other direction, in the same order, which
-            // keeps a side-by-side comparison of the two lists simple.
-            target.Id = source.Id;
-            target.OasiSelfEmployedId = source.OasiSelfEmployedId;
+            // keeps a side-by-side comparison of the two lists simple. Only the two keys are optional.
+            if (!this.KeepEntityKeys)
+            {
+                target.Id = source.Id;
+                target.OasiSelfEmployedId = source.OasiSelfEmployedId;
+            }
+
             target.FamilyAllowances = source.FamilyAllowances;
             target.LobPurchases = source.LobPurchases;
             target.MortgageInterests = source.MortgageInterests;
